The generic confirm popup waits forever for a click. A prompt that only makes sense for a short while, such as an invitation, stays on screen until the player answers, and a caller cannot ask for anything else. Let a caller give the popup an optional time limit in seconds, with the time left shown next to the title. When it runs out, the popup should act as if cancel had been pressed, or confirm if the caller prefers that or there is only one button. Any click ends the countdown. Popups without a limit, and those opened through Init, must behave as they do now.

CommonParameter is how a caller describes the dialog: content, title, the two delegates, whether it closes itself and whether it has one button or two. Nothing in it speaks about time. OnInit finds the controls, adds the events, fills the labels and picks the button group, and then the popup sits there until ConfirmClick or CancelClick runs. A caller with a short-lived question has no way to say so through the parameter.

A caller could run its own timer, but that puts the work in the wrong place. The caller would need a handle on the popup to close it, would have to know whether the player has already answered, and would have to repeat the same choice between cancel and confirm that the popup already knows how to carry out. The popup owns the buttons, the labels and the closing, so the limit belongs here, described in the parameter like every other option.

I want two new public fields on CommonParameter: mTimeout, in seconds, and mConfirmOnTimeout, for the answer to give. The first defaults to zero, meaning no limit, and the second to false, meaning cancel. The constructor stays as it is, because callers already build the object with three arguments, two or none and then assign the rest, and a field set afterwards matches how onlyConfirm works. Every existing caller leaves mTimeout at zero, so no countdown starts for it.

Cancel is the sensible default for a two-button popup: silence should not agree to something on the player's behalf. A caller who does want agreement after a delay sets the second field. With onlyConfirm set there is no visible cancel button, so giving a cancel answer there would be an outcome the player could never have chosen. In that case the expiry always confirms, whatever the second field says.

On expiry I call ConfirmClick or CancelClick rather than invoking the delegates directly. Those methods already hold the rules about mCloseSelf, about closing before the delegate runs and about which buttons become disabled. Going through them means an expired popup leaves exactly the state that a real click leaves, and there is no second copy of those rules to keep in step.

For the timing I prefer a coroutine to an Update method. The base class, GUIPopupBase, may well have an Update of its own, and declaring another one here could hide it. A coroutine also costs nothing for popups without a limit, since it is never started for them. InvokeRepeating would be shorter, but it follows Time.timeScale, and a dialog is just the kind of thing that appears while the game is paused.

For the same reason the deadline is taken from Time.realtimeSinceStartup. The routine checks the clock each frame and keeps going while the remaining time is above zero, so a zero or negative remainder ends it. One consequence is that time spent with the application in the background may count on some platforms, so a popup may expire as soon as the player comes back. For a question with a real time limit I think that is right.

The player has to see that the popup is about to answer itself, so the title carries the seconds left in parentheses. Digits need no translation, whereas a sentence would need a new string. The number is rounded up, so the display never shows zero while a click still counts, and the label is written only when the number changes rather than every frame. If the caller gives no title, the parenthesised number stands alone without a leading space.

Take a two-button popup titled Invite with mTimeout at 10 and a cancel delegate. Under the present lines there is no such field, the title stays Invite and nothing happens until a click. With the change it opens as Invite (10), drops to Invite (9) once a full second has gone by, and when ten seconds are over it goes through CancelClick, which closes it if mCloseSelf is true. A limit of 2.5 opens as Invite (3). A popup with onlyConfirm set, no title and a limit of 5 opens as (5) and ends through ConfirmClick.

A click has to end the countdown before anything else happens. This matters most when mCloseSelf is false, because the popup stays up after the click and a running timer would later deliver a second answer, possibly the opposite one. So both click handlers stop the countdown first. Stopping also fills the labels again through LabelInit, otherwise a popup that stays open would keep a frozen number in its title. Natural expiry does the same, clearing the field before it answers, so the routine never tries to stop itself from inside.

The popup may also be closed by something other than its own buttons. PreClose is empty today and is the obvious hook for this, so it stops the countdown too. I expect the base class to call it as part of closing, though that still has to be checked. If the object is destroyed or deactivated, Unity ends its coroutines in any case, so PreClose mainly covers a popup that is kept alive after closing.

OnInit can run again on the same object, since a null message keeps the parameter that is already assigned. Starting therefore always stops whatever is running first, and the limit begins afresh. I store the IEnumerator before passing it to StartCoroutine, because the first stretch of the routine runs at once and the field should already be set by then. Unity refuses to start a coroutine on an inactive object, so it is worth confirming that popups are active when OnInit is called; if one were not, it would simply wait for a click as it does today.

Init stays out of this. Its cancel button quits the application, and a timer that could quit the game on an idle player would be a nasty surprise. It also skips EventAdd, so its buttons never reach the click handlers that stop the countdown. Its comment lists what the path skips, so that comment should mention the time limit as well, as should the description at the top. UINetworkPop reads the same parameter class and will ignore the new fields, which is why the field comment says where the limit takes effect.

Tests should pin down a few things: a popup without a limit never changes its title or answers by itself; a limited two-button popup fires the cancel delegate once and the confirm delegate never; mConfirmOnTimeout and onlyConfirm each turn that into a confirm. The most valuable case is mCloseSelf set to false with a click before the deadline: after the deadline has passed, exactly one delegate must have run and the title must be back to the plain text. Running one case with timeScale at zero would guard the choice of clock.

@@ -1,11 +1,13 @@
 /*
  * Generic confirm dialog. CommonParameter carries the content, title, confirm and cancel
- * delegates, whether the popup closes itself, and whether a single confirm button replaces the
- * confirm/cancel pair. UICommonPopup reads it in OnInit, finds its controls, fills the labels and
- * activates one button group. Init is a separate entry point: it fills the labels and binds cancel
- * to quitting the application and confirm to running the given action and destroying the popup's
- * object.
+ * delegates, whether the popup closes itself, whether a single confirm button replaces the
+ * confirm/cancel pair, and an optional time limit after which the popup answers itself.
+ * UICommonPopup reads it in OnInit, finds its controls, fills the labels, activates one button
+ * group and starts the countdown if there is one. Init is a separate entry point: it fills the
+ * labels and binds cancel to quitting the application and confirm to running the given action and
+ * destroying the popup's object. It ignores the time limit.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CommonParameter
@@ -23,6 +25,18 @@
     public bool mCloseSelf = true;
 
     public bool onlyConfirm = false;
+
+    /// <summary>
+    /// Seconds the popup waits for a click before it answers itself. Zero or less waits forever.
+    /// Assigned after construction, like onlyConfirm. It takes effect only in UICommonPopup.OnInit.
+    /// </summary>
+    public float mTimeout = 0f;
+
+    /// <summary>
+    /// The answer given when mTimeout runs out: false cancels, true confirms. A popup with
+    /// onlyConfirm set always confirms, because it shows no cancel button.
+    /// </summary>
+    public bool mConfirmOnTimeout = false;
 
     public CommonParameter(string content = null, OnClickEvent confirmEvent = null , string title = null)
     {
@@ -47,13 +61,16 @@
 
     private bool isConfirm = false;
 
+    // The running countdown, or null when the popup has no time limit or is already answered.
+    private IEnumerator countdown;
+
     public UICommonPopup()
     {
     }
 
     /// <summary>
     /// This path skips EventAdd and InitOnlyOrBoth, so only the two lambdas handle clicks on the
-    /// two-button group.
+    /// two-button group. It skips StartCountdown too, so an idle player never quits the application.
     /// </summary>
     public void Init(object message, System.Action action)
     {
@@ -77,6 +94,7 @@
         EventAdd();
         LabelInit();
         InitOnlyOrBoth();
+        StartCountdown();
     }
 
     /// <summary>
@@ -123,8 +141,76 @@
         }
     }
 
+    private void StartCountdown()
+    {
+        // OnInit may run again on the same popup; the limit then starts afresh.
+        StopCountdown();
+        if (parameter != null && parameter.mTimeout > 0f)
+        {
+            // Assigned first, because StartCoroutine runs the routine up to its first yield.
+            countdown = CountdownRoutine();
+            StartCoroutine(countdown);
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+        StopCoroutine(countdown);
+        countdown = null;
+        // Takes the remaining seconds out of the title again.
+        LabelInit();
+    }
+
+    /// <summary>
+    /// Uses real time, so the limit also runs out while Time.timeScale is zero.
+    /// </summary>
+    private IEnumerator CountdownRoutine()
+    {
+        float deadline = Time.realtimeSinceStartup + parameter.mTimeout;
+        float remaining = parameter.mTimeout;
+        int shownSeconds = -1;
+        while (remaining > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ShowRemaining(seconds);
+            }
+            yield return null;
+            remaining = deadline - Time.realtimeSinceStartup;
+        }
+        // Cleared before answering, so the click handlers do not stop the routine they run in.
+        countdown = null;
+        LabelInit();
+        TimeoutClick();
+    }
+
+    private void ShowRemaining(int seconds)
+    {
+        string suffix = "(" + seconds + ")";
+        titleLabel.text = string.IsNullOrEmpty(parameter.mTitle) ? suffix : parameter.mTitle + " " + suffix;
+    }
+
+    private void TimeoutClick()
+    {
+        if (parameter.onlyConfirm || parameter.mConfirmOnTimeout)
+        {
+            ConfirmClick();
+        }
+        else
+        {
+            CancelClick();
+        }
+    }
+
     private void ConfirmClick()
     {
+        StopCountdown();
         // The popup closes before the confirm delegate runs. Both confirm buttons are disabled
         // whichever one was clicked.
         if (parameter != null && parameter.mCloseSelf)
@@ -141,6 +227,7 @@
 
     private void CancelClick()
     {
+        StopCountdown();
         // Only the cancel button is disabled here; the confirm buttons stay enabled.
         if (parameter != null && parameter.mCloseSelf)
         {
@@ -155,6 +242,7 @@
 
     public override void PreClose()
     {
-
+        // The popup can be closed without a click on its own buttons.
+        StopCountdown();
     }
 }
